An instruction can carry overridden settings for the command, or none, in which case the extension supplies its own default. The rule that only null means "no override" is written on a private field, so code using the class has to guess whether an empty string is an override. Please let callers ask an instruction whether an override was sent, get the settings to run with given the extension's default, drop an override, and supply one when creating a new instruction. The documentation should state the null rule. Existing constructors and `SettingValues` must behave as they do today.

The instruction keeps the override in `_settingValues` and exposes it through the `SettingValues` property, which is a plain getter and setter. The rule for reading it stands only in the comment on the private field: null means no override was sent, and the extension then supplies its own default. The public documentation says something weaker, namely that a default is supplied if this "is not supplied". A caller who sees only the public text cannot tell whether an empty string counts as supplied.

That ambiguity matters because the two readings lead to different settings for the same instruction. One piece of code can compare `SettingValues` with null, and another can use `string.IsNullOrEmpty`, and both look reasonable against the present wording. The class already has a definite rule, so the class should be the one to apply it.

I start with a read-only property, `HasSettingOverride`, which returns `_settingValues != null`. It follows the existing field comment exactly, so I am making a rule public and not inventing a new one. Treating empty as "nothing sent" would be the obvious alternative, but it contradicts that comment, and it would take away the only way to say that the settings were deliberately emptied.

The next need is the choice itself. Whoever runs the command has a default from the extension and an instruction that may or may not override it. `SelectSettingValues` takes that default and returns the override if there is one, otherwise the default. The class cannot work out the default on its own, since it belongs to the extension, so it has to come in as an argument.

Two inputs show the difference. Suppose the extension's default is "timeout=30" and `SettingValues` is an empty string. Under the present lines the caller receives the empty string and must decide alone what it means; a caller that tests with `string.IsNullOrEmpty` ends up with "timeout=30". With the new method, `HasSettingOverride` is true and `SelectSettingValues("timeout=30")` returns the empty string, as the null rule demands.

If `SettingValues` is null instead, the present property hands back null and the caller has to substitute the default. The new method returns "timeout=30" directly, and `HasSettingOverride` is false. With "timeout=60" as the override, the result is "timeout=60" whatever default is passed in. If both the override and the default are null, the result is null, which is the honest answer because no settings exist.

I deliberately do not let `SelectSettingValues` store the default in `_settingValues`. That would look convenient, but from then on the instruction would report an override that nobody sent, and a later change to the extension's default would be masked by the stored copy. For the same reason I leave the `SettingValues` getter alone: it must keep returning null when there is no override, because existing code may rely on seeing that null.

Dropping an override is already possible by assigning null, but that again requires knowing the rule. `ClearSettingOverride` says what is meant and performs the same assignment. Calling it when there is no override changes nothing, so it needs no condition, and assigning null through the setter continues to work with the same effect.

For creation, I know that `CollationProcessor` builds an instruction with the four-argument constructor and then assigns `SettingValues` on it. That works, but the override arrives in a second step that is easy to forget. I add a constructor that takes `settingValues` just before the data selection and delegates to the four-argument one, so the shared values are still assigned in one place. Null is accepted there and means no override, which lets a caller pass on whatever it holds without branching.

Adding this overload does not disturb existing calls. It has five parameters, so a four-argument call, including one that passes a literal null for the data selection, still binds to the same constructor as before. I do not add an optional parameter to the existing constructor, because that would change its compiled signature and break callers that are not rebuilt. The callers that assign the property afterwards can stay as they are.

I also avoid adding any field. The class has a root element name used for serializing it, so its state is evidently written out somewhere, and both the new property and the new method can be computed from `_settingValues` alone. A separate "override sent" flag could disagree with the value after a plain assignment to `SettingValues`, and it would add state that serializing code has to know about. Whether any serializing code enumerates public properties by reflection is worth a quick check, although a property without a setter is probably ignored there. The documentation does need to move with the feature: the field comment, the `SettingValues` summary and the `settingValues` parameter of the longer constructor should all state the same null rule.

Tests should pin down the three cases of null, empty and non-empty for both `HasSettingOverride` and `SelectSettingValues`, with the empty case as the most important one. They should also check that `SettingValues` is still null after `SelectSettingValues` has returned a default, that `ClearSettingOverride` makes the next call return the default, and that the new constructor carries the override along with the command id, connection string, configured value and data selection. One last test should create an instruction with the four-argument constructor and confirm that it reports no override until `SettingValues` is assigned.

@@ -18,6 +18,7 @@
     private string _runtimeInputValue;
     /// <summary>
     /// Null means no override was sent; the extension then supplies its own default.
+    /// Any other value, including an empty string, is an override (see <see cref="HasSettingOverride"/>).
     /// </summary>
     private string _settingValues;
 
@@ -60,12 +61,24 @@
 
     /// <summary>
     /// Allows the reporting engine to send in overrides if the setting has been previously edited.
-    /// <para>A default will be supplied by the extension if this is not supplied.</para>
+    /// <para>A default will be supplied by the extension if this is null.</para>
+    /// <para>An empty string is an override like any other value and does not lead to the default.</para>
     /// </summary>
     public string SettingValues
     {
       get { return _settingValues; }
       set { _settingValues = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instruction carries a setting override.
+    /// </summary>
+    /// <remarks>
+    /// Only null means that no override was sent; an empty string counts as an override.
+    /// </remarks>
+    public bool HasSettingOverride
+    {
+      get { return _settingValues != null; }
     }
 
     /// <summary>
@@ -104,12 +117,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ProcessingCommandInstruction"/> class.
     /// </summary>
+    /// <param name="commandId">The command id.</param>
+    /// <param name="contextManagerConnectionString">The connection string for the Context Manager used by the node holding this instruction.</param>
+    /// <param name="configuredValue">The configured value.</param>
+    /// <param name="settingValues">The setting override to send, or null to let the extension supply its default.</param>
+    /// <param name="currentDataSelection">The current data selection.</param>
+    public ProcessingCommandInstruction(Guid commandId, string contextManagerConnectionString, string configuredValue, string settingValues, IList<DataContextPart> currentDataSelection)
+      :
+      this(commandId, contextManagerConnectionString, configuredValue, currentDataSelection)
+    {
+      _settingValues = settingValues;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProcessingCommandInstruction"/> class.
+    /// </summary>
     /// <param name="id">The id.</param>
     /// <param name="commandId">The command id.</param>
     /// <param name="connectionString">The connection string.</param>
     /// <param name="configuredValue">The configured value.</param>
     /// <param name="runtimeInputValue">The user input value.</param>
-    /// <param name="settingValues">Override login (i.e. from a Prompt User or equiv) which could be helper settings or one time only settings</param>
+    /// <param name="settingValues">Override login (i.e. from a Prompt User or equiv) which could be helper settings or one time only settings, or null if no override is sent</param>
     /// <param name="originalInstructionIndex">The original instruction index.</param>
     /// <param name="currentDataSelection">The current data selection.</param>
     /// <param name="originalUserDataSelection">The original user data selection.</param>
@@ -123,6 +151,34 @@
       _configuredValue = configuredValue;
       _runtimeInputValue = runtimeInputValue;
       _settingValues = settingValues;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Drops the setting override, so that the default of the extension applies again.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if no override was sent.
+    /// </remarks>
+    public void ClearSettingOverride()
+    {
+      _settingValues = null;
+    }
+
+    /// <summary>
+    /// Selects the settings the processing command must run with.
+    /// </summary>
+    /// <param name="extensionDefault">The default settings supplied by the extension.</param>
+    /// <returns>The setting override if one was sent; otherwise the default of the extension.</returns>
+    /// <remarks>
+    /// The default is not stored in the instruction, so it is never mistaken for an override later on.
+    /// </remarks>
+    public string SelectSettingValues(string extensionDefault)
+    {
+      return HasSettingOverride ? _settingValues : extensionDefault;
     }   
 
     #endregion
